The implementing class lets a caller leave out envoiReel when depositing a document, and the deposit then goes out as a real one. Callers that go through the COM interface do not get this: DeposerDocument requires all four arguments there, so the same three-argument call works on the class and is refused on the interface. A deposit made through the interface without envoiReel should behave like one made on the class. Calls that already pass the argument must keep working unchanged. The documentation should state what omitting it means, including for later retrieval, where the argument stays mandatory.

DeposerDocument on the interface takes nomEnvoi, teleProcedure, cheminFichier and envoiReel, and all four are plain required parameters. The implementing class declares the same method with envoiReel defaulting to true. In C#, a default value belongs to the declaration the caller binds to, not to the method that finally runs. The default on the class is therefore lost as soon as someone holds the object through the interface.

This matters more here than for an ordinary internal interface. The type is ComVisible and marked InterfaceIsIDispatch, so it is the contract meant for COM clients. Its metadata says that envoiReel is neither optional nor given a value, so those clients have nothing to fall back on. The people most likely to want the short call are the ones who cannot make it.

Take a deposit named "Envoi mars" with service 30942 and the file path "C:\envois\mars.xml", and no fourth argument. Through the interface today, a C# caller gets a compile error for the missing envoiReel, and a COM caller is probably refused at call time for the same reason. With the default on the interface, the same call is completed with envoiReel equal to true, which is what the class already gives. If the caller passes false as a fourth argument, false is what arrives both before and after, because a default only fills a gap.

I put the default directly on the interface parameter. A separate three-argument overload would be another way, but it would oblige the class to implement one more member, and COM has no real overloading, so the extra method would be exposed under an altered name. It would also insert a member into a dispatch interface whose methods carry no explicit dispatch identifiers, which risks moving the identifiers of those after it. A default value leaves the method's name, parameter order and types alone, and the interface Guid can stay as it is.

The value has to be true and nothing else. A default of false on the interface would compile, but the same short call would then make a test deposit through one type and a real deposit through the other, which is worse than the current refusal. Since the two declarations can drift apart without any compiler complaint, I want a remark on the interface saying that a default must be declared there too, with the same value as on the class. The documentation of DeposerDocument also needs to say plainly that omission means a real deposit and that a test has to pass false.

I leave RecupererCR and RecupererDeclarationsID with a mandatory envoiReel. The class gives them no default either, so adding one only on the interface would create the same mismatch in the opposite direction. The new short deposit does raise a question for them, though: someone who never wrote envoiReel when depositing still has to choose a value when retrieving. Their parameter documentation should therefore say that the argument is required and that true is the value matching a deposit made without it.

On compatibility, existing four-argument calls bind as they do now, and the class satisfies the interface without modification because default values are not part of signature matching. C# callers have the default written into their own code when they compile, so they need recompiling only if they want to use the short form. Early-bound COM clients will probably need a regenerated type library before the argument shows as optional; that belongs to the usual registration step and should be checked there.

A test can pin this down by reflection, with no access to the remote service. It should check that the envoiReel parameter of DeposerDocument on the interface has a default value, that this value is true, and that it equals the one on the class. It should also check that envoiReel is still not optional on the two retrieval methods. A small compile-time use of the three-argument call through an interface-typed variable would cover the C# side, and a late-bound call from a script client is worth trying by hand with a test double.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Interface COM linquant le web service ACDWSAspOne
 	/// </summary>
+	/// <remarks>
+	/// Les clients COM appellent le service à travers cette interface : une valeur par défaut
+	/// déclarée seulement sur la classe ne leur est pas proposée.
+	/// Toute valeur par défaut doit donc être déclarée ici aussi, avec la même valeur que sur la classe.
+	/// </remarks>
 	[Guid("613DBCD1-37DD-486B-A7C2-2649B2F246FB")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -44,15 +49,26 @@
 		/// <param name="nomEnvoi">Le nom de l'envoi (identifiant libre)</param>
 		/// <param name="teleProcedure">Le identifiant du service (ex : 30942)</param>
 		/// <param name="cheminFichier">Chemin vers le fichier à envoyer</param>
-		/// <param name="envoiReel">Faire un envoi standard sinon extention test peut ne pas être pris en compte (test de regression par exemple)</param>
+		/// <param name="envoiReel">
+		/// Faire un envoi standard sinon extention test peut ne pas être pris en compte (test de regression par exemple).
+		/// Facultatif : vrai si l'argument est omis
+		/// </param>
 		/// <returns>Identifiant du dépot renvoyé par socialdirect</returns>
-		string DeposerDocument(string nomEnvoi, int teleProcedure, string cheminFichier, bool envoiReel);
+		/// <remarks>
+		/// Sans l'argument envoiReel le dépot est un envoi réel.
+		/// Pour un envoi de test il faut toujours passer false explicitement.
+		/// </remarks>
+		string DeposerDocument(string nomEnvoi, int teleProcedure, string cheminFichier, bool envoiReel = true);
 		/// <summary>
 		/// Récupère un/des CR/ACs d'une déclaration
 		/// </summary>
 		/// <param name="declarationId">Le identifiant renvoyé par DeposerDocument</param>
 		/// <param name="recupACS">Récupérer les acuses et non les CR</param>
-		/// <param name="envoiReel">Récupérer les fichiers AS de type ACS ou TC (tests) en mode réel ou false récupérer les fichiers AS de type TC en mode test</param>
+		/// <param name="envoiReel">
+		/// Récupérer les fichiers AS de type ACS ou TC (tests) en mode réel ou false récupérer les fichiers AS de type TC en mode test.
+		/// Obligatoire, sans valeur par défaut : passer true si le dépot a été fait
+		/// sans préciser envoiReel
+		/// </param>
 		/// <returns>Le chemin de stockage du ou des CRs récupérés</returns>
 		string[] RecupererCR(string declarationId, bool recupACS, bool envoiReel);
 
@@ -60,7 +76,11 @@
 		/// Récupérer les ID des déclarations d'un dépot
 		/// </summary>
 		/// <param name="depositId">Le identifiant renvoyé par DeposerDocument</param>
-		/// <param name="envoiReel">Récupérer les déclarations du flux reel false pour celles du flux test</param>
+		/// <param name="envoiReel">
+		/// Récupérer les déclarations du flux reel false pour celles du flux test.
+		/// Obligatoire, sans valeur par défaut : passer true si le dépot a été fait
+		/// sans préciser envoiReel
+		/// </param>
 		/// <returns>Les identifiants des déclarations présentes dans un dépot</returns>
 		string[] RecupererDeclarationsID(string depositId, bool envoiReel);
 
